The timer register block can only be filled one raw 16-bit number at a time, so every caller has to split its times into hours, minutes and seconds itself. It is easy to lose part of a value that way: the hours component of a one-day scan interval is zero. Let callers hand over a whole time for the scan interval, logging stop, port off/on pair and start time. Days in a scan interval should count as hours. A time the registers cannot hold exactly should be refused, leaving that group untouched. Setting individual fields must keep working as now.

The class exposes its timers as separate public UInt16DataField members: scanHours, scanMinutes and scanSeconds, the matching LoggingStop and start triples, and the port values, which come only as hours and minutes. Nothing ties the members of a group together. A caller who has one interval or one time of day must take it apart, cast each piece to ushort and assign the pieces in the right places. The knowledge of how a time maps onto these registers therefore lives with whoever fills them, not with the class that defines them.

That split has a trap in it. LC4Uploader fills the scan group from a TimeSpan using its Hours, Minutes and Seconds components, and Hours is only the part left over after whole days. For an interval of 24 hours it is 0, as are the other two, so all three scan registers receive 0. For 25 hours, 30 minutes and 15 seconds they receive 1, 30 and 15. No cast overflows and nothing throws; the day simply disappears. A 16-bit hours register has ample room for 24 or 25, so the loss comes from the splitting and not from the format.

I want each group to accept a whole time, so I give the class SetScanInterval, SetLoggingStopTime, SetPortTimes and SetStartTime, all taking TimeSpan. TimeSpan is the natural type because the uploader already holds its interval in one, and a time of day fits it equally well. Each method sits directly under the fields it fills, which keeps the mapping next to the declarations. Trap is a single value with no time split, so it needs no counterpart.

Replacing the separate fields with one time member per group would be tidier on paper, but it is the wrong trade. The comment at the constructor says that the field list repeats the declaration order, and serialization follows that order, so the fields are the register layout. Existing code also assigns them by name. Methods leave the fields, their order and their types alone, and the old style of assignment compiles and behaves as before. I also prefer methods to settable properties here, because these operations can throw, and the port one takes two values together.

The hours have to be computed from the total and not from the component. I divide Ticks by TimeSpan.TicksPerHour, which is integer arithmetic and avoids the rounding questions of casting TotalHours. With that, 24 hours gives 24, 0 and 0, and 25:30:15 gives 25, 30 and 15. Minutes and seconds can still come from the TimeSpan components, since those are always the remainders below the next larger unit.

The limits differ by group. Logging stop, port and start values are clock times, so more than 23 whole hours makes no sense: 23:59:59 passes for the start time and 24:00:00 does not. The scan value is a duration, so its only ceiling in this class is what a ushort can carry, 65535 hours. The logger itself may well accept less. That has to be checked against the LC4 register documentation, and I do not want to invent a tighter bound here. Negative times are refused everywhere, because casting a negative component to ushort would otherwise produce a large, plausible-looking number.

Precision deserves the same strictness. The triples resolve to one second and the port values to one minute. If I truncated, a scan interval of half a second would become all zeros, and a port time of 18:30:30 would quietly become 18:30. Those are the same kind of silent loss that motivates the work, so a time that is not an exact multiple of the group's resolution raises ArgumentException, while one outside the range raises ArgumentOutOfRangeException. The cost is that a caller passing the current time of day with its fraction of a second must round it first, which I consider a fair request.

A refused value must not leave a group half written. The check therefore runs before any assignment, and it is separate from the writing helper for exactly that reason. It matters most for the ports, where two times arrive in one call: if the off time is 18:00 and the on time is 24:00, both are checked first, the call throws, and all four port fields keep what they held. The exception carries the name of the offending parameter, so the caller can tell which of the two was bad.

The uploader does not gain anything until it moves over to the new scan method; as long as it assigns Hours itself, a one-day interval still ends up as zeros there. That switch is a separate step. What this class needs now is the means to do it properly, plus a mention in its header comment, since the header describes what the class offers.

Tests should pin the boundaries. For the scan group: 24 hours gives 24, 0, 0, and 65535 hours is accepted while 65536 is refused. For the clock groups: 23:59:59 is accepted for logging stop and start, and 24:00:00 and minus one second are refused. For the ports: 18:30 and 06:15 give 18, 30, 6 and 15, a time with seconds is refused, and a bad on time leaves earlier off values in place. One more test should fill one instance field by field and another through the methods, and confirm that the two serialize identically.

@@ -2,8 +2,10 @@
  * Groups fourteen 16-bit timer values into one LC4 control register block: scan interval, logging
  * stop time, trap, port off and on times, and start time. Every field is built with
  * needsByteReverse: true. The constructor puts the fields into the inherited _fieldList, and
- * ToString prints each one by name in that same order.
+ * ToString prints each one by name in that same order. The Set methods fill a whole group from
+ * TimeSpan values; they either write every field of the group or throw and write none.
  */
+using System;
 using System.Collections.Generic;
 using ProtocolHelper;
 using ProtocolHelper.DataFieldTypes;
@@ -18,9 +20,27 @@
         public readonly UInt16DataField scanMinutes = new UInt16DataField(needsByteReverse: true);
         public readonly UInt16DataField scanSeconds = new UInt16DataField(needsByteReverse: true);
 
+        /// <summary>
+        /// Fills the scan group from one interval. Whole days are carried into the hours.
+        /// </summary>
+        public void SetScanInterval(TimeSpan interval) {
+            CheckTime(interval, ushort.MaxValue, TimeSpan.TicksPerSecond, "interval");
+            WriteHoursMinutes(interval, scanHours, scanMinutes);
+            scanSeconds.Value = (ushort)interval.Seconds;
+        }
+
         public readonly UInt16DataField LoggingStopHours = new UInt16DataField(needsByteReverse: true);
         public readonly UInt16DataField LoggingStopMinutes = new UInt16DataField(needsByteReverse: true);
         public readonly UInt16DataField LoggingStopSeconds = new UInt16DataField(needsByteReverse: true);
+
+        /// <summary>
+        /// Fills the logging stop group from one time of day.
+        /// </summary>
+        public void SetLoggingStopTime(TimeSpan timeOfDay) {
+            CheckTime(timeOfDay, MaxClockHours, TimeSpan.TicksPerSecond, "timeOfDay");
+            WriteHoursMinutes(timeOfDay, LoggingStopHours, LoggingStopMinutes);
+            LoggingStopSeconds.Value = (ushort)timeOfDay.Seconds;
+        }
 
         /// <summary>
         /// Trap is a single value with no hours, minutes or seconds split.
@@ -36,9 +56,29 @@
         public readonly UInt16DataField PortOnHours = new UInt16DataField(needsByteReverse: true);
         public readonly UInt16DataField PortOnMinutes = new UInt16DataField(needsByteReverse: true);
 
+        /// <summary>
+        /// Fills the port group from two times of day, which must be whole minutes. Both are
+        /// checked before either is written.
+        /// </summary>
+        public void SetPortTimes(TimeSpan offTime, TimeSpan onTime) {
+            CheckTime(offTime, MaxClockHours, TimeSpan.TicksPerMinute, "offTime");
+            CheckTime(onTime, MaxClockHours, TimeSpan.TicksPerMinute, "onTime");
+            WriteHoursMinutes(offTime, PortOffHours, PortOffMinutes);
+            WriteHoursMinutes(onTime, PortOnHours, PortOnMinutes);
+        }
+
         public readonly UInt16DataField startHours = new UInt16DataField(needsByteReverse: true);
         public readonly UInt16DataField startMinutes = new UInt16DataField(needsByteReverse: true);
         public readonly UInt16DataField startSeconds = new UInt16DataField(needsByteReverse: true);
+
+        /// <summary>
+        /// Fills the start group from one time of day.
+        /// </summary>
+        public void SetStartTime(TimeSpan timeOfDay) {
+            CheckTime(timeOfDay, MaxClockHours, TimeSpan.TicksPerSecond, "timeOfDay");
+            WriteHoursMinutes(timeOfDay, startHours, startMinutes);
+            startSeconds.Value = (ushort)timeOfDay.Seconds;
+        }
 
         public TimersData() {
             // The list repeats the declaration order above. A field added to the class must also
@@ -66,6 +106,29 @@
         }
 
     
+        // Highest hour of a time of day. Only the scan interval may go beyond it.
+        private const int MaxClockHours = 23;
+
+        /// <summary>
+        /// Throws unless the time is not negative, has at most maxHours whole hours and is an
+        /// exact multiple of resolution, which is given in ticks.
+        /// </summary>
+        private static void CheckTime(TimeSpan time, int maxHours, long resolution, string paramName) {
+            if (time < TimeSpan.Zero || time.Ticks / TimeSpan.TicksPerHour > maxHours) {
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    string.Format("Time must not be negative or have more than {0} whole hours.", maxHours));
+            }
+            if (time.Ticks % resolution != 0) {
+                throw new ArgumentException("Time is finer than the timer registers can hold.", paramName);
+            }
+        }
+
+        // Hours come from the total, because TimeSpan.Hours leaves out whole days.
+        private static void WriteHoursMinutes(TimeSpan time, UInt16DataField hours, UInt16DataField minutes) {
+            hours.Value = (ushort)(time.Ticks / TimeSpan.TicksPerHour);
+            minutes.Value = (ushort)time.Minutes;
+        }
+
         public override string ToString() {
             var   sb = new StringBuilder();
 
